The data previews for the source and destination sides list a table's rows in whatever order the server happens to return them. Two tables with identical contents can therefore show up as different, and one changed row can be buried among rows that merely moved. Make the row order predictable on both sides: by primary key where the table has one, and by the rows' own content where it has none. The XML's layout should otherwise stay as it is. One extra small lookup per table is acceptable, provided a failure there is reported like a failed preview of that table.

The preview query selects the included columns from one table and turns them into XML with FOR XML RAW, and nothing in it says how the rows are ordered. SQL Server makes no promise about row order without an ORDER BY. It often looks like clustered index order, but a different plan, a parallel scan, a heap or a different insertion history can each produce another sequence. The text then goes through _formatXml, which parses and indents it but leaves the rows in the order they arrive.

That matters because the text exists to be compared. The method is called once for the sandbox database with isSource true and once for the shadow database with isSource false, so the two sides come from separate databases with separate physical histories. A line-based comparison of the two texts can only be as good as the agreement between their row orders, and at present that agreement is luck.

Take a table dbo.Orders with key Id and columns Id and Total. With a column list of [Id], [Total], the present command text is SELECT [Id], [Total] FROM [dbo].[Orders] FOR XML RAW ('Orders'), ROOT ('OrdersStaticData'), ELEMENTS XSINIL, BINARY BASE64. If the source happens to return Ids 1, 2, 3 and the destination returns 3, 1, 2, the texts differ although the data is the same. With the key known, the command becomes SELECT [Id], [Total] FROM [dbo].[Orders] ORDER BY [Id] FOR XML RAW and so on, and both sides give 1, 2, 3.

The primary key is the right order when there is one. It is unique, so the order is total, and it identifies the row, so a row whose Total changes stays in place and shows up as a small change inside one element. Sorting by the whole row content would be weaker there: numeric keys would sort as text, with 10 before 2, and a change in an early column would move the row. Ordering on the server also lets it use the key's own index where that suits the plan.

To find the key I read sys.indexes, sys.index_columns and sys.columns for the table, restricted to the primary key and ordered by key_ordinal. I also require key_ordinal to be above zero, because a partitioning column can be attached to an index with ordinal zero without being part of the key. I ignore whether a key column is declared descending: ascending on both sides is all a comparison needs, and it keeps a mere difference in index direction from reversing one of the previews.

The ORDER BY columns need not appear in ColumnListToInclude, since SQL Server allows ordering a plain SELECT by a column of the table that is not selected. So a table whose key is left out of the preview is still ordered properly. Key names are bracketed with closing brackets doubled, the same way the table name is already written in the query, so a column called Odd]Name works too.

Tables without a primary key need something else. Ordering by every selected column on the server is tempting, but text, ntext, image and xml columns cannot be sorted, so the query would fail for exactly some of the tables that preview fine today. Since _formatXml already holds the parsed XElement, it is simpler to order the row elements there by their serialized text. I use an ordinal comparison so that the result depends neither on the machine's culture nor on the database collation.

For a keyless table Tags with one Name column and rows beta, alpha, the present code writes beta first if the server returns it first. The new code compares the serialized rows, puts alpha before beta, and does so on both sides. Exact duplicates compare equal and are interchangeable, so their relative order makes no difference to the text. A row whose leading column changes will still move, which is unavoidable when nothing identifies the row.

The lookup has to run where its failure is contained. Today the command is built before the inner try, and the comment on the timeout says a slow preview lands in the SqlException handler below. I therefore create the command empty, and do the lookup and set the command text inside that try. A timeout or permission error in the lookup then reaches the same handler as a failed preview of the same table, instead of escaping to whatever surrounds the loop.

A table missing on one side also behaves sensibly. OBJECT_ID returns NULL for it, the lookup yields no columns, and the preview query runs without an ORDER BY and fails with the server's own error, as it does now. The lookup's reader is closed before ExecuteXmlReader is called, so the single connection never has two open readers and needs no multiple-result-set setting.

The timeout of 10 seconds now applies to two commands, so I give it a name and use it for both. The limit counts per command, which means the worst wait for one table can roughly double. The catalog lookup is tiny, though, and will normally finish at once. A sort on a nonclustered key costs the server something, but tables flagged as oversized probably never reach this query, so the volumes should be modest.

Building the query text moves into its own small method, and the explanation of the RAW name, the root and the NULL and binary options moves with it so that it still sits beside the string it describes. One limit remains: if the key itself differs between the two databases, each side follows its own key and the rows may not line up. I accept that, because the lookup deliberately looks at one database at a time and the two calls are independent.

A test against a scratch database should load the same rows into two tables in different insertion order and expect identical text for both sides, once with a single-column key, once with a two-column key whose order differs from the column order, and once with no key at all. It should also cover a key column missing from the included list, a NULL value in a keyless table, and a missing table, where the error comment should still appear for that table.

@@ -1,7 +1,9 @@
 /*
  * Fills each pending data change with an XML preview of its table's rows, read from the source or
  * the destination database as chosen by the caller. AddDataDifferencesToPendingChanges opens one
- * connection and runs a FOR XML query per table. _formatXml re-indents the returned XML into
+ * connection and runs a FOR XML query per table. Rows are ordered by primary key, or by their own
+ * content when the table has no key, so that the two sides can be compared line by line.
+ * _formatXml re-indents the returned XML into
  * SourceSql or DestinationSql. Failures are recorded as SQL comment text in the same property
  * rather than thrown, except when the connection cannot be opened.
  */
@@ -21,6 +23,10 @@
 {
 	public static class DataCompareHelpers
 	{
+		// In seconds, and applied separately to the key lookup and to the preview query. A slow
+		// command fails quickly and is recorded as an error comment for its table.
+		private const int PreviewTimeoutSeconds = 10;
+
 		/// <summary>
 		/// Only items that are PendingDataChange are touched, and only one side's text is set per
 		/// call, so it is called once with isSource true and once with false to fill both sides.
@@ -54,31 +60,22 @@
 							else
 							{
 								progressHandler.Text = string.Format("Retrieving {0} data preview for {1}...", isSource ? "source" : "destination", pendingDataChange.QualifiedObjectName);
-								// With ObjectName "Orders" each row becomes an Orders element
-								// inside an OrdersStaticData root, and a name like O'Neil is
-								// written O''Neil inside the quoted RAW name. ELEMENTS XSINIL
-								// makes each column a child element and marks NULLs with xsi:nil,
-								// and BINARY BASE64 emits binary columns as base64 text.
-								using (
-										var cmd = new SqlCommand(
-												string.Format(
-														"SELECT {2} FROM [{0}].[{3}] FOR XML RAW ('{1}'), ROOT ('{1}StaticData'), ELEMENTS XSINIL, BINARY BASE64",
-														pendingDataChange.ObjectOwner.Replace("]", "]]"),
-														pendingDataChange.ObjectName.Replace("'", "''"),
-														pendingDataChange.ColumnListToInclude,
-														pendingDataChange.ObjectName.Replace("]", "]]")), conn))
+								using (var cmd = conn.CreateCommand())
 								{
-									// The timeout is in seconds, so a slow preview fails quickly
-									// and lands in the SqlException handler below.
-									cmd.CommandTimeout = 10;
+									cmd.CommandTimeout = PreviewTimeoutSeconds;
 									cmd.CommandType = CommandType.Text;
 									try
 									{
+										// The key lookup runs inside the try so that its failure
+										// lands in the SqlException handler below, like a failure
+										// of the preview query itself.
+										var keyColumns = _getPrimaryKeyColumns(conn, pendingDataChange);
+										cmd.CommandText = _buildPreviewQuery(pendingDataChange, keyColumns);
 										using (var xmlReader = cmd.ExecuteXmlReader())
 										{
 											while (xmlReader.Read())
 											{
-												var str = _formatXml(xmlReader.ReadOuterXml());
+												var str = _formatXml(xmlReader.ReadOuterXml(), keyColumns.Count == 0);
 												if (isSource)
 													pendingDataChange.SourceSql = str;
 												else pendingDataChange.DestinationSql = str;
@@ -119,15 +116,25 @@
 		/// <summary>
 		/// An empty string is returned as is because XElement.Parse would throw on it. Otherwise
 		/// the XML is written back with indentation, without a declaration and with each attribute
-		/// on its own line.
-		/// </summary>
-		private static string _formatXml(string xml)
+		/// on its own line. With sortRows set, the elements below the root are first put in order
+		/// of their own content, for tables whose rows the server could not order by key.
+		/// </summary>
+		private static string _formatXml(string xml, bool sortRows)
 		{
 			if (xml.Equals(string.Empty))
 				return string.Empty;
 
 			var stringBuilder = new StringBuilder();
 			var element = XElement.Parse(xml);
+			if (sortRows)
+			{
+				// Ordinal comparison keeps the order independent of culture and collation.
+				element.ReplaceNodes(
+						element.Elements()
+								.OrderBy(x => x.ToString(SaveOptions.DisableFormatting), StringComparer.Ordinal)
+								.ToList());
+			}
+
 			var settings = new XmlWriterSettings
 			               {
 				               OmitXmlDeclaration = true,
@@ -139,5 +146,60 @@
 				element.Save(xmlWriter);
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Returns the names of the table's primary key columns in key order. The list is empty
+		/// when the table has no primary key or does not exist in this database.
+		/// </summary>
+		private static List<string> _getPrimaryKeyColumns(SqlConnection conn,
+				PendingChanges.PendingDataChange pendingDataChange)
+		{
+			var columns = new List<string>();
+			// Partitioning columns can be listed for an index with key_ordinal 0 without being part
+			// of the key, so they are filtered out.
+			using (
+					var cmd = new SqlCommand(
+							"SELECT c.name FROM sys.indexes i " +
+							"INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id " +
+							"INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id " +
+							"WHERE i.object_id = OBJECT_ID(@tableName) AND i.is_primary_key = 1 AND ic.key_ordinal > 0 " +
+							"ORDER BY ic.key_ordinal", conn))
+			{
+				cmd.CommandTimeout = PreviewTimeoutSeconds;
+				cmd.CommandType = CommandType.Text;
+				cmd.Parameters.AddWithValue("@tableName",
+						string.Format("[{0}].[{1}]",
+								pendingDataChange.ObjectOwner.Replace("]", "]]"),
+								pendingDataChange.ObjectName.Replace("]", "]]")));
+				using (var reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+						columns.Add(reader.GetString(0));
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// With ObjectName "Orders" each row becomes an Orders element inside an OrdersStaticData
+		/// root, and a name like O'Neil is written O''Neil inside the quoted RAW name. ELEMENTS
+		/// XSINIL makes each column a child element and marks NULLs with xsi:nil, and BINARY BASE64
+		/// emits binary columns as base64 text. Without key columns there is no ORDER BY.
+		/// </summary>
+		private static string _buildPreviewQuery(PendingChanges.PendingDataChange pendingDataChange,
+				List<string> keyColumns)
+		{
+			var orderBy = keyColumns.Count == 0
+					? string.Empty
+					: " ORDER BY " + string.Join(", ", keyColumns.Select(x => "[" + x.Replace("]", "]]") + "]").ToArray());
+
+			return string.Format(
+					"SELECT {2} FROM [{0}].[{3}]{4} FOR XML RAW ('{1}'), ROOT ('{1}StaticData'), ELEMENTS XSINIL, BINARY BASE64",
+					pendingDataChange.ObjectOwner.Replace("]", "]]"),
+					pendingDataChange.ObjectName.Replace("'", "''"),
+					pendingDataChange.ColumnListToInclude,
+					pendingDataChange.ObjectName.Replace("]", "]]"),
+					orderBy);
+		}
 	}
 }
